Loading transfer plans in bulk does needless work on the four date columns. Every NULL date parses the same text again, and every real date is fetched from the row twice. Long lists with many unset dates pay for this on each row. Make date loading cheaper for both readers and data rows. NULL must still load as 1900-01-01 midnight, now whatever the current culture.

Both SetValue overloads treat PlanTime, LastNoticeDate, TransTime and CreateDate the same way. Each asks the row for the column by name and compares the result with DBNull. It then either calls Convert.ToDateTime("1900-1-1") or asks for the same column by name again and unboxes it. The NULL branch is the expensive one, because it runs a culture-aware date parse to reach an answer that never needs to vary. This sits on a per-row path: BLLAcc calls item.SetValue(dt.Rows[i]) by row index, so the cost probably grows with the size of the table being loaded.

A row whose four dates are all NULL currently does four lookups and four parses, so a thousand such rows mean four thousand parses of one literal. With the date held in a static readonly field, the same row does four lookups and no parsing, and PlanTime still comes out as 1900-01-01 00:00:00. A row with PlanTime of 2024-03-05 14:30 currently goes through the indexer twice for that column. Passing the fetched value to a small helper means it goes through once, and the property receives the same 2024-03-05 14:30.

I want one private helper that takes the already fetched object, because the indexers of IDataReader and DataRow both return object and the rule is identical for the two overloads. Replacing only the literal in the eight assignments would remove the parsing but keep the double fetch. The neighbouring string, number and bit columns also read twice, but their NULL branch is just a constant, so I leave them alone and keep this to the columns where the waste is largest.

The strictness of the load has to survive. The helper still unboxes with a direct System.DateTime cast, so a value of another type still throws InvalidCastException, and the indexer call stays in SetValue, so a missing column fails where it does today. Both the parsed value and new DateTime(1900, 1, 1) have an unspecified Kind, so that does not shift either. One result can differ: under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the parse reads 1900 as a year of that calendar and gives another date. The fixed value always matches the 1900-01-01 that the comments promise, which I consider the intended behaviour. The comment saying the date is parsed from the string has to be reworded, since it would no longer be true.

The class is loaded in bulk, so the shared date must not become per-instance state; a static field avoids that and stays out of the serialized data. Tests should load a DataRow and a reader with all four dates NULL and expect 1900-01-01 midnight in each, then repeat that under a Thai culture. A further case should load distinct real dates into the four columns, so that a mixed-up column name would show, and another should check that a non-date value still throws.

@@ -408,10 +408,10 @@
 			// 0m.
 			this.PlanOutAmt = (dr["PlanOutAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["PlanOutAmt"];
 			this.PlanInpAmt = (dr["PlanInpAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["PlanInpAmt"];
-			// A NULL date becomes 1900-01-01 at midnight, parsed from the string only when the
-			// value is NULL. GetFieldsValue later passes that date on as it is, not as a null.
-			this.PlanTime = (dr["PlanTime"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["PlanTime"];
-			this.LastNoticeDate = (dr["LastNoticeDate"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["LastNoticeDate"];
+			// A NULL date becomes 1900-01-01 at midnight, the fixed value that ReadDate returns.
+			// GetFieldsValue later passes that date on as it is, not as a null.
+			this.PlanTime = ReadDate(dr["PlanTime"]);
+			this.LastNoticeDate = ReadDate(dr["LastNoticeDate"]);
 			// A NULL bit becomes false, the same value as a stored false.
 			this.IsOut = (dr["IsOut"] == System.DBNull.Value)? false : (System.Boolean)dr["IsOut"];
 			this.IsInp = (dr["IsInp"] == System.DBNull.Value)? false : (System.Boolean)dr["IsInp"];
@@ -430,8 +430,8 @@
 			this.TransInpAmt = (dr["TransInpAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["TransInpAmt"];
 			// Same 1900-01-01 sentinel as PlanTime, so an unset transaction time and a NULL one
 			// load to the same value.
-			this.TransTime = (dr["TransTime"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["TransTime"];
-			this.CreateDate = (dr["CreateDate"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["CreateDate"];
+			this.TransTime = ReadDate(dr["TransTime"]);
+			this.CreateDate = ReadDate(dr["CreateDate"]);
 			this.Notes = (dr["Notes"] == System.DBNull.Value)? string.Empty : (System.String)dr["Notes"];
 			this.Estate = (dr["Estate"] == System.DBNull.Value)? 0 : (System.Int32)dr["Estate"];
 			// The only mapping where the column name ("vc") differs from the property name. Both
@@ -456,8 +456,8 @@
 			this.FromCate = (dr["FromCate"] == System.DBNull.Value)? 0 : (System.Int32)dr["FromCate"];
 			this.PlanOutAmt = (dr["PlanOutAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["PlanOutAmt"];
 			this.PlanInpAmt = (dr["PlanInpAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["PlanInpAmt"];
-			this.PlanTime = (dr["PlanTime"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["PlanTime"];
-			this.LastNoticeDate = (dr["LastNoticeDate"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["LastNoticeDate"];
+			this.PlanTime = ReadDate(dr["PlanTime"]);
+			this.LastNoticeDate = ReadDate(dr["LastNoticeDate"]);
 			this.IsOut = (dr["IsOut"] == System.DBNull.Value)? false : (System.Boolean)dr["IsOut"];
 			this.IsInp = (dr["IsInp"] == System.DBNull.Value)? false : (System.Boolean)dr["IsInp"];
 			this.IsClearing = (dr["IsClearing"] == System.DBNull.Value)? 0 : (System.Int32)dr["IsClearing"];
@@ -469,11 +469,26 @@
 			this.TransState = (dr["TransState"] == System.DBNull.Value)? 0 : (System.Int32)dr["TransState"];
 			this.TransOutAmt = (dr["TransOutAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["TransOutAmt"];
 			this.TransInpAmt = (dr["TransInpAmt"] == System.DBNull.Value)? 0 : (System.Decimal)dr["TransInpAmt"];
-			this.TransTime = (dr["TransTime"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["TransTime"];
-			this.CreateDate = (dr["CreateDate"] == System.DBNull.Value) ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["CreateDate"];
+			this.TransTime = ReadDate(dr["TransTime"]);
+			this.CreateDate = ReadDate(dr["CreateDate"]);
 			this.Notes = (dr["Notes"] == System.DBNull.Value)? string.Empty : (System.String)dr["Notes"];
 			this.Estate = (dr["Estate"] == System.DBNull.Value)? 0 : (System.Int32)dr["Estate"];
 			this.VersionCount = (dr["vc"] == System.DBNull.Value)? 0 : (System.Int32)dr["vc"];
+		}
+
+		/// <summary>
+		/// The date that stands for a NULL date column. It is built once, so loading many rows
+		/// parses no text and the value does not depend on the current culture.
+		/// </summary>
+		private static readonly DateTime nullDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Converts a date column's value, fetched once by the caller. The cast is an unboxing
+		/// cast, so any type other than DateTime throws InvalidCastException.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			return (value == System.DBNull.Value) ? nullDate : (System.DateTime)value;
 		}
 
 		/// <summary>
